Deleting a folder on the server can leave no trace in the log. The code silently skips a folder whose local path can't be resolved, silently tidies a folder already gone from disk, and drops document entries without a count. The incremental cycle also never says how much each page applied.

`Ciclo` fetches pages of changes, applies them, then saves the cursor. The only information it gives back is the total count it returns, and nothing reaches the log per page. If a cycle runs several pages, or stops partway because a document throws, the log has no record of how far it got. The only page-level facts are how many changes were applied and whether `HayMas` asked for another round. I record the counter at the start of each page and write one `Info` line after `Guardar`. That way a logged page is known to have been persisted with its cursor. For example, a page with three documents and one folder change and `HayMas` true logs "Página de cambios aplicada: 4 cambio(s), quedan más páginas." The final page of a cycle omits the trailing clause.

`ArchivarCarpeta` has three quiet exits. First, when `RutaActualDeCarpeta` returns null it returns at once. The entry has already been removed from `Carpetas`, but nothing on disk or in the docs is touched, and the log never says so. Second, when the directory no longer exists on disk it skips the move without comment and goes straight to cleaning the manifest. Third, it removes every doc whose `Ruta` starts with the folder path plus "/" and never reports how many entries went. Take a deleted "Mis documentos/Pruebas" holding two downloaded documents, where the user already removed the directory by hand. Today that produces no log line at all. With the change it logs that the folder is gone from disk and that 2 documents were taken out of the manifest.

I keep `Aviso` for the unresolved path, because the reconciliation has to repair it, just as `AplicarCarpeta` warns about an unknown container. The other two cases are informational, matching the existing "Carpeta archivada" line. The count message appears only when something was actually removed, so empty folders don't add noise. The failed-move branch already logs and returns before the cleanup, so it stays as is, and its comment remains accurate.

No result, exception, saved state or control flow changes. The early return for a null path only gains a message, and `Guardar` still runs exactly where it did. A test could check that deleting a folder whose directory is missing still removes its docs from the manifest and now leaves both log lines.

@@ -40,6 +40,7 @@
       RespuestaCambios r;
       do {
          r = await _api.Cambios(_man.Cursor!, ct);
+         var antes = aplicados;
          foreach (var doc in r.Cambios) {
             // Cancellation is checked only between documents; folder changes within a page always
             // run to the end.
@@ -56,6 +57,8 @@
          // the next cycle requests it again.
          _man.Cursor = r.Cursor;
          _man.Guardar();
+         _log.Info($"Página de cambios aplicada: {aplicados - antes} cambio(s)" +
+            $"{(r.HayMas == true ? ", quedan más páginas" : "")}.");
       } while (r.HayMas == true);
       // The count covers deletions, folder changes and documents of unknown cases, including those
       // that were only deferred.
@@ -127,7 +130,10 @@
       // needs that entry.
       var ruta = RutaActualDeCarpeta(c.Id);
       _man.Carpetas.Remove(c.Id);
-      if (ruta is null) return;
+      if (ruta is null) {
+         _log.Aviso($"Carpeta {c.Id} ({c.Nombre}) borrada en el servidor: no se pudo resolver su ruta local — no se archiva nada.");
+         return;
+      }
       var origen = Rutas.EnDisco(_cfg.CarpetaDestino, ruta);
       if (Directory.Exists(origen)) {
          var rutaArchivado = Rutas.RutaArchivado(ruta, DateTime.Now);
@@ -145,6 +151,8 @@
             // is saved here.
             return;
          }
+      } else {
+         _log.Info($"Carpeta {ruta} borrada en el servidor ya no existe en disco — solo se limpia el manifiesto.");
       }
       // The trailing "/" makes sure a sibling such as "Pruebas 2" does not match "Pruebas". The
       // entries are dropped rather than repointed, because the files moved with the directory.
@@ -153,6 +161,7 @@
          .Select(kv => kv.Key)
          .ToList();
       foreach (var clave in claves) _man.Docs.Remove(clave);
+      if (claves.Count > 0) _log.Info($"{claves.Count} documento(s) bajo {ruta} retirados del manifiesto.");
       _man.Guardar();
    }
 
